The cash desk tests cannot tell one person's or one cashier's data apart from another's. Pagos is only checked in a database where the shared setup gives charges to person 7 alone, every request is made as the same cashier, and every search uses the same surname. A page that ignored the chosen row, or treated any open box as everybody's, would still pass. Please cover Pagos on another row while both persons owe, a surname borne by one person and one borne by nobody, and two cashiers working side by side. Existing checks must stay as strict as they are.

The weakness is in the data rather than in the assertions. The shared setup inserts two rows into TCobros, both for person 7, and one approval, also for person 7. The Pagos check then compares the whole of TmpPagos with "CAJERO|7|1|300000|50000;CAJERO|7|2|100000|0". That comparison is exact, but it runs against a table in which nobody else owes anything.

Suppose the loader behind Pagos forgot to filter by person. With the present rows it would copy the two charges in TCobros, both of which belong to person 7, and as long as it wrote each charge's own person number, the joined string would be the expected one. The test would pass on a page that shows a cashier everybody's debts. Only a second debtor in the table makes the exact comparison mean what it seems to mean.

So I want a case where persons 7 and 8 both owe and the second row is pressed. Person 8 gets one charge of 90000 with nothing paid, under contract 2, with an approval for the same program. The expected list is "CAJERO|8|1|90000|0" and nothing more. A loader without the person filter would add the 300000 and 100000 charges and fail. A page that always took the first row would give person 7's string and fail as well.

The same case looks at TTmpVent from both sides: person 8 must have "PRG1|INGLES|8", and person 7 must have nothing there. The second half matters, because a program loaded for the wrong person would go unnoticed if I only asked about the right one. When no row matches, the scalar is null, and Convert.ToString on a null object gives an empty string, so comparing with "" is sound.

The second gap is the cashier. The address is built from the fixed text "CAJERO", and both the search and the posting helper go through it, so no test can act as anybody else. The user code is part of what TmpPagos and ICaja store, as the existing queries on TpaUsuCod and IcaUsuIca show, yet nothing checks that the page respects it. I let the address, the posting helper and the search take a user, with CAJERO as the default, so every existing call keeps sending exactly what it sends now.

I considered posting to the action of the returned form instead, which would carry the user along without a parameter. That would change where every existing request goes, and it would mix a change of test mechanics into a change of coverage. An optional last argument is duller, and it leaves the present cases on the same path.

A second cashier also needs a user row, two grants and a shift for today. The setup writes those four rows inline for CAJERO. Copying them into a new test would leave two versions to keep in step, so I move them into one helper that takes the code and the name, and the setup calls it for CAJERO with the same values. The CCaja row is now written just before the CONSIS and Serial rows instead of after them; these are plain inserts into different tables, so I expect the order to be of no consequence.

The two-cashier case starts with only CAJERO's box open. CAJERO2 then presses Pagos and must get the message that the box has to be open, and presses Cerrar Caja and must get the message that no opening record is found. Under the present lines that closing message is only checked after a box has been opened and closed. Here it is also checked for a cashier who never opened one, while another cashier's opening record sits in the same table. After both attempts CAJERO's movements must read "I" and CAJERO2's must be empty.

Then CAJERO2 opens a box, and each cashier presses Pagos on a different row. The whole table must read "CAJERO|7|1|300000|50000;CAJERO|7|2|100000|0;CAJERO2|8|1|90000|0". If the second press cleared the list of every user, the first two entries would be missing; if rows were written under the wrong user, the first field would show it. Finally CAJERO2 closes, which must leave "I;C" for that cashier and still only "I" for CAJERO.

That string needs a stable order across users. The present query sorts by TpaNroCuo alone, which would leave fee 1 of both cashiers tied. I sort by the trimmed user code first and then by fee. With a single user in the table that gives the same order as today, so the existing Pagos check can read the list through the same helper without its expected value moving. The program query keeps its text apart from the person number, which becomes an argument.

The search is the third gap. It always types the same surname, so a filter that accepted only that value, or a grid that never shrank to one row, would not be caught. I let it take a surname and add a case for person 9, whose surname and full name I read from the Person table rather than repeat. It expects that name in the first row and no second row. A surname nobody bears must give no first row at all, which covers the empty result.

TCobros inserts are long, and five of their values are the same from one charge to the next. With a fourth set of values needed, I put the insert in a helper whose arguments are the person, fee, month, contract, value, payment, due date, generation date and invoice. The year 2026, service 10, program PRG1, zero discount and state A stay fixed, as they are in all three present inserts. The approval insert gets the same treatment. The refinancing case then reads as person 8, contract 31, 90000, with the values it has now.

I do not put person 8's charge into the shared setup, although that would be shorter. The refinancing case gives person 8 a charge under contract 31 and expects "31|INGLES" from a query that reads a single value for that person. An extra charge under contract 2 could well change what is listed there. The extra debt therefore sits in its own helper, called only by the two cases that need it.

What remains to be checked is the page itself. These expectations follow from how it already treats row 1 and a single cashier, and from the user and person columns in its tables, so they probably hold as they stand. If one fails, the likelier reading is a missing filter in the page, and I would look there before touching the expected value. No existing assertion is removed or weakened.

@@ -15,9 +15,9 @@
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
 
-	static string Link()
-	{
-		string plain = "wv0249.aspx" + HttpUtility.UrlEncode("CAJERO");
+	static string Link(string user = "CAJERO")
+	{
+		string plain = "wv0249.aspx" + HttpUtility.UrlEncode(user);
 		return "/wv0249.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
 	}
 
@@ -33,18 +33,56 @@
 		return f;
 	}
 
-	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null, string user = "CAJERO")
 	{
 		Dictionary<string, string> f = Form(page.Body);
 		if (changes != null)
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
 		f["_EventName"] = evt;
-		return WebRequest.Run(Link(), session, f);
+		return WebRequest.Run(Link(user), session, f);
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static string S(string sql) { return Convert.ToString(TestDb.Scalar(sql)); }
+
+	/// <summary>The charges Pagos has loaded, of every cashier: cashier, person, fee, value, paid.</summary>
+	static string Loaded() { return S("SELECT GROUP_CONCAT(x, ';') FROM (SELECT TRIM([TpaUsuCod]) || '|' || [TpaPerCon] || '|' || [TpaNroCuo] || '|' || [TpaValCob] || '|' || [TpaValAbo] AS x FROM [TmpPagos] ORDER BY TRIM([TpaUsuCod]), [TpaNroCuo])"); }
+
+	/// <summary>The program Pagos has listed for a person, empty when none.</summary>
+	static string ProgramOf(int person) { return S("SELECT TRIM([TmpCodArt]) || '|' || [TmpDesArt] || '|' || [TmpConCor] FROM [TTmpVent] WHERE [TmpPcVta] = '" + person + "'"); }
+
+	/// <summary>The movements of a cashier's box in order, empty when it was never opened.</summary>
+	static string Box(string cashier) { return S("SELECT GROUP_CONCAT([IcaTipMov], ';') FROM (SELECT [IcaTipMov] FROM [ICaja] WHERE [IcaUsuIca] = '" + cashier + "' ORDER BY [IcaConIca])"); }
+
+	/// <summary>A cashier with the grants of Pagos and Refinanciar and today's shift.</summary>
+	static void Cashier(string code, string name)
+	{
+		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre], [UsuTip]) VALUES ('" + code + "', '" + name + "', 2)");
+		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('" + code + "', 'WV0267')");
+		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('" + code + "', 'QUADETRA')");
+		TestDb.Exec("INSERT INTO [CCaja] ([CajUsuCod], [CajSedDia], [CajHorIni], [CajHorFin]) VALUES ('" + code + "', " + ((int)DateTime.Today.DayOfWeek + 1) + ", '1753-01-01 00:00:00', '1753-01-01 23:59:59')");
+	}
+
+	/// <summary>A person's charge of program PRG1, of 2026.</summary>
+	static void Charge(int person, int fee, int month, int contract, int value, int paid, string due, string generated, int invoice)
+	{
+		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobFchVen], [CobFchGen], [CobNivCob], [CobFacNro], [CobValDes], [CobEstado]) VALUES ("
+			+ person + ", " + fee + ", " + month + ", 2026, 10, " + contract + ", " + value + ", " + paid + ", '" + due + "', '" + generated + "', 'PRG1', " + invoice + ", 0, 'A')");
+	}
+
+	/// <summary>A person's approval in program PRG1 under a contract.</summary>
+	static void Approval(int person, string code, int contract)
+	{
+		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAdmCon]) VALUES (" + person + ", 'PRG1', '" + code + "', " + contract + ")");
+	}
+
+	/// <summary>Person 8 owing a charge of PRG1 too, beside those Setup gives person 7.</summary>
+	static void Person8Owes()
+	{
+		Charge(8, 1, 3, 2, 90000, 0, "2000-03-10", "2026-02-20", 601);
+		Approval(8, "APR-2", 2);
+	}
 
 	/// <summary>A cashier with the grants of Pagos and Refinanciar and today's shift, CONSIS with
 	/// interest type 1, three persons (two named PEREZ), person 7's charges of program PRG1.</summary>
@@ -52,29 +90,26 @@
 	{
 		TestDb.Fresh();
 		Config.SetValue("SiteKey", Key);
-		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre], [UsuTip]) VALUES ('CAJERO', 'CAJERO UNO', 2)");
-		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('CAJERO', 'WV0267')");
-		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('CAJERO', 'QUADETRA')");
+		Cashier("CAJERO", "CAJERO UNO");
 		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisFchDft], [SisTipInt]) VALUES (1, 0, 1)");
 		TestDb.Exec("INSERT INTO [Serial] ([SerCodCon], [SerDesCon], [SerUltNum]) VALUES ('ForAdm', 'NORMAL', 1)");
-		TestDb.Exec("INSERT INTO [CCaja] ([CajUsuCod], [CajSedDia], [CajHorIni], [CajHorFin]) VALUES ('CAJERO', " + ((int)DateTime.Today.DayOfWeek + 1) + ", '1753-01-01 00:00:00', '1753-01-01 23:59:59')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc], [PerPriApe], [PerSegApe], [PerNombre], [PerEmpJur]) VALUES (7, 'ANA PEREZ GIL', '52123456', 'PEREZ', 'GIL', 'ANA', 0)");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc], [PerPriApe], [PerSegApe], [PerNombre], [PerEmpJur]) VALUES (8, 'LUIS PEREZ RUA', '80111222', 'PEREZ', 'RUA', 'LUIS', 0)");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc], [PerPriApe], [PerSegApe], [PerNombre], [PerEmpJur]) VALUES (9, 'EVA SOTO', '10101010', 'SOTO', '', 'EVA', 0)");
 		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom], [SerEcoCod]) VALUES (10, 'PENSION', 'PEN')");
 		TestDb.Exec("INSERT INTO [Programa] ([PacCodPac], [PacNomPac]) VALUES ('PRG1', 'INGLES')");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobFchVen], [CobFchGen], [CobNivCob], [CobFacNro], [CobValDes], [CobEstado]) VALUES (7, 1, 3, 2026, 10, 1, 300000, 50000, '2000-03-10', '2026-02-20', 'PRG1', 501, 0, 'A')");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobFchVen], [CobFchGen], [CobNivCob], [CobFacNro], [CobValDes], [CobEstado]) VALUES (7, 2, 4, 2026, 10, 1, 100000, 0, '2999-04-10', '2026-03-20', 'PRG1', 502, 0, 'A')");
-		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAdmCon]) VALUES (7, 'PRG1', 'APR-1', 1)");
+		Charge(7, 1, 3, 1, 300000, 50000, "2000-03-10", "2026-02-20", 501);
+		Charge(7, 2, 4, 1, 100000, 0, "2999-04-10", "2026-03-20", 502);
+		Approval(7, "APR-1", 1);
 		return new SessionStateItemCollection();
 	}
 
-	/// <summary>The page searched by first surname PEREZ.</summary>
-	static WebRequest Search(SessionStateItemCollection session)
-	{
-		WebRequest page = WebRequest.Run(Link(), session);
+	/// <summary>The page of a cashier searched by first surname, PEREZ unless another is given.</summary>
+	static WebRequest Search(SessionStateItemCollection session, string surname = "PEREZ", string user = "CAJERO")
+	{
+		WebRequest page = WebRequest.Run(Link(user), session);
 		Assert.Equal(200, page.Status);
-		return Post(page, session, "EENTER.", new Dictionary<string, string> { { "vPERPRIAPE", "PEREZ" } });
+		return Post(page, session, "EENTER.", new Dictionary<string, string> { { "vPERPRIAPE", surname } }, user);
 	}
 
 	[Fact]
@@ -96,8 +131,8 @@
 
 		WebRequest r = Post(list, session, "E'MOVIMIENTOS'.", row1);
 		Assert.Contains("wv0267.aspx?", r.Body);
-		Assert.Equal("CAJERO|7|1|300000|50000;CAJERO|7|2|100000|0", S("SELECT GROUP_CONCAT(x, ';') FROM (SELECT TRIM([TpaUsuCod]) || '|' || [TpaPerCon] || '|' || [TpaNroCuo] || '|' || [TpaValCob] || '|' || [TpaValAbo] AS x FROM [TmpPagos] ORDER BY [TpaNroCuo])"));
-		Assert.Equal("PRG1|INGLES|7", S("SELECT TRIM([TmpCodArt]) || '|' || [TmpDesArt] || '|' || [TmpConCor] FROM [TTmpVent] WHERE [TmpPcVta] = '7'"));
+		Assert.Equal("CAJERO|7|1|300000|50000;CAJERO|7|2|100000|0", Loaded());
+		Assert.Equal("PRG1|INGLES|7", ProgramOf(7));
 
 		Assert.Contains("La caja fue cerrada", Text(Post(list, session, "E'CERRAR CAJA'.")));
 		Assert.Contains("No es posible cerrar la caja porque no se encuentra el registro de apertura.", Text(Post(list, session, "E'CERRAR CAJA'.")));
@@ -149,6 +184,59 @@
 	}
 
 	[Fact]
+	public void TheSurnameFilterListsOnlyThePersonsWhoBearIt()
+	{
+		var session = Setup();
+		Dictionary<string, string> f = Form(Search(session, S("SELECT [PerPriApe] FROM [Person] WHERE [PerConPer] = 9")).Body);
+		Assert.Equal(S("SELECT [PerNomCom] FROM [Person] WHERE [PerConPer] = 9"), f["PERNOMCOM_0001"]);
+		Assert.False(f.ContainsKey("PERNOMCOM_0002"));
+
+		Assert.False(Form(Search(session, "NADIE").Body).ContainsKey("PERNOMCOM_0001"));
+	}
+
+	[Fact]
+	public void PagosLoadsOnlyTheChargesAndTheProgramOfTheRowPressed()
+	{
+		var session = Setup();
+		Person8Owes();
+		WebRequest list = Search(session);
+		Post(list, session, "E'ABRIR CAJA'.");
+
+		WebRequest r = Post(list, session, "E'MOVIMIENTOS'.", new Dictionary<string, string> { { "GRID1_ROW", "0002" } });
+		Assert.Contains("wv0267.aspx?", r.Body);
+		Assert.Equal("CAJERO|8|1|90000|0", Loaded());
+		Assert.Equal("PRG1|INGLES|8", ProgramOf(8));
+		Assert.Equal("", ProgramOf(7));
+	}
+
+	[Fact]
+	public void EachCashierHasABoxAndAListApartFromTheOthers()
+	{
+		SessionStateItemCollection session = Setup(), other = new SessionStateItemCollection();
+		Cashier("CAJERO2", "CAJERO DOS");
+		Person8Owes();
+		WebRequest list = Search(session), otherList = Search(other, user: "CAJERO2");
+		var row1 = new Dictionary<string, string> { { "GRID1_ROW", "0001" } };
+		var row2 = new Dictionary<string, string> { { "GRID1_ROW", "0002" } };
+
+		// CAJERO's open box does not let CAJERO2 in, nor is it CAJERO2's to close.
+		Post(list, session, "E'ABRIR CAJA'.");
+		Assert.Contains("No es posible ingresar. Verifica que la caja este abierta", Text(Post(otherList, other, "E'MOVIMIENTOS'.", row2, "CAJERO2")));
+		Assert.Contains("No es posible cerrar la caja porque no se encuentra el registro de apertura.", Text(Post(otherList, other, "E'CERRAR CAJA'.", null, "CAJERO2")));
+		Assert.Equal("I", Box("CAJERO"));
+		Assert.Equal("", Box("CAJERO2"));
+
+		// With both open, each loads a list of their own and closes only their own box.
+		Post(otherList, other, "E'ABRIR CAJA'.", null, "CAJERO2");
+		Post(list, session, "E'MOVIMIENTOS'.", row1);
+		Post(otherList, other, "E'MOVIMIENTOS'.", row2, "CAJERO2");
+		Assert.Equal("CAJERO|7|1|300000|50000;CAJERO|7|2|100000|0;CAJERO2|8|1|90000|0", Loaded());
+		Assert.Contains("La caja fue cerrada", Text(Post(otherList, other, "E'CERRAR CAJA'.", null, "CAJERO2")));
+		Assert.Equal("I;C", Box("CAJERO2"));
+		Assert.Equal("I", Box("CAJERO"));
+	}
+
+	[Fact]
 	public void PagosPopsUpWv0267ListingThePersonsProgramUnderAnotherContractAndPaysIt()
 	{
 		var session = Setup();
@@ -173,8 +261,8 @@
 		var session = Setup();
 		// Person 8 holds admission contract 31 (program PRG1, approval APR-31) with a balance.
 		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerPer]) VALUES (31, 8)");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobFchVen], [CobFchGen], [CobNivCob], [CobFacNro], [CobValDes], [CobEstado]) VALUES (8, 1, 3, 2026, 10, 31, 90000, 0, '2000-03-10', '2026-02-20', 'PRG1', 601, 0, 'A')");
-		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAdmCon]) VALUES (8, 'PRG1', 'APR-31', 31)");
+		Charge(8, 1, 3, 31, 90000, 0, "2000-03-10", "2026-02-20", 601);
+		Approval(8, "APR-31", 31);
 		WebRequest list = Search(session);
 		Post(list, session, "E'ABRIR CAJA'.");
 
